The page counters are only read correctly when the configuration page matches one exact character spacing. One space fewer between a label and its number can silently give a wrong count, and one more makes reading fail. Counts with digit grouping, such as 1,500, fail too, as does a page without the jam statistics. Total and colour counts should be read correctly whatever the spacing or markup around them, because wrong counts are worse than none. If a count cannot be read, the error should say which counter and host. Pages that read correctly today must give the same counts.

GetCountersList does not really look for the number that belongs to a label. It finds "total pages", adds the length of a long literal of label text and markup, adds one more, and takes whatever stands between that point and the next closing font and cell tags. The literal is 78 characters long, so the reading point is always 79 characters after the start of the label. The colour count does the same with its own literal of equal length.

That makes the result depend on whitespace that has no meaning in HTML. The literal itself contains four spaces between the two cells, and the extra one means the present lines expect exactly one further character there, probably a line break or another space. Any layout with a different count of characters moves the reading point relative to the number.

The dangerous case is the one that does not fail. Suppose the page holds exactly the text of the literal, with four spaces, followed by 1500 and the closing tags. The number starts 78 characters after the label, reading starts at 79, and Convert.ToInt32 gets "500". It converts without complaint and the total is 500. With three spaces it gets "00", and the total is 0. With six whitespace characters the reading point falls on the closing bracket of the font tag, the text is ">1500", and the conversion throws a FormatException that says nothing about which counter was being read.

The new lines follow the structure of the table instead. ReadPageCount finds the label, and ReadNextCellText takes the cell that follows the label's own cell in the same row, removes the tags inside it, and trims the result. For all three layouts above the cell text is "1500" and the total is 1500. With the five characters that work today it is also 1500, so a page that matches the present spacing keeps its count.

I consider simply searching for the next run of digits after the label, which is shorter. It is not safe here, because the markup between label and value contains size="2", and that search would return 2 for every counter. Collapsing whitespace before applying the literal would cure the spacing but would still tie the code to one font face and one set of attributes. The cell boundary is the part of the layout that carries the meaning, so that is what I rely on.

The section cut goes away as well. Today the text is first reduced to the part from the first "page" to the following "mispicked", and if that second word is absent the length passed to Substring is negative and the call throws. The start bound excludes hardly anything useful, since both labels contain "page" themselves; it can even land inside the first label and cut off its first word. Each lookup now runs over the whole stored page, so neither word is needed.

Searching the whole page does mean a label may turn up somewhere that is not a counter row, for instance in a heading. I therefore check two things before accepting a cell. The label must be inside a cell, meaning a closing cell tag comes before the next opening one, and the next cell must open before the row ends. Without the first check, a heading above a table could pick up the first cell of the first row, which might well be a number such as a serial.

If an occurrence fails those checks, or the neighbouring cell does not hold a number, ReadPageCount moves on to the next occurrence of the same label. A heading "Total pages" that spans a row is skipped because its row ends before another cell opens, and the real row further down is used. The loop always moves past the label it has just tried, so it ends.

Grouped digits need a decision. Today "1,500" reaches Convert.ToInt32 and throws. TryParsePageCount accepts a comma, a point or a space as separator, but only when it is followed by groups of exactly three digits and the same separator is used throughout. So "1,500" and "1.500" both give 1500, and "1,234,567" gives 1234567, while "12.5" and "1.500,000" are refused. A page count is never a fraction, so reading "1.500" as 1500 is right. Stripping every separator blindly would turn a percentage such as "12.5" into 125, which is the kind of silent error I want to remove.

Text that is not grouped goes to int.TryParse as it stands, which accepts an optional leading sign like the present conversion does. I see no reason to reject a negative value in the parser; what to do with it stays a matter for GetCountersList. A number too large for an int is treated as unreadable, where today it raises an overflow error.

When no occurrence yields a count, the method throws. Returning 0 would be tempting, but a colour count of 0 would make every page look mono, and a total of 0 would look like a new device. The message names the label and the address in _ip, and if a neighbouring cell did contain something unexpected, it quotes the first such text. I throw a plain System.Exception with a Portuguese message to suit the messages the class probably uses elsewhere. The exception type for bad pages does change from ArgumentOutOfRangeException or FormatException, so it is worth checking that nothing catches those two specifically.

Comparison of labels and tags changes from ToLower plus IndexOf to an ordinal comparison that ignores case. The tags and labels are fixed ASCII text, and lowercasing by the current culture can change letters such as the capital I in ways that break a match. It also avoids building a lowercased copy of the page for each search. Regex needs one more using directive; everything else is in the framework namespaces the class already reaches.

The public surface does not move. The program creates this class with an address and a community string and stores it as its model object, and both the constructor and the signature of GetCountersList stay as they are. Mono is still the total minus the colour count, so 1500 and 400 still give 1100. The locals ATotal and ATotalColor disappear with the offset arithmetic, as they only hold text that is never used in those lines.

A test should pin down that the same two numbers come back for three, four, five and six whitespace characters between the cells, for a line break there, and for a different font tag or none. It should also cover "1,500", a page without "mispicked", a heading that repeats the label above the table, and a cell holding "n/a", where the message must contain the label, the host and that text. Since the page is fetched in the constructor, such a test probably needs a small local listener on port 80 or reflection to set _html.

@@ -2,14 +2,17 @@
  * Reads the page counters of this model from its configuration web page, which it fetches with a
  * hand-built HTTP GET over a raw TCP socket on port 80. The constructor loads the page into _html
  * before anything else, so GetCountersList parses that stored snapshot and the object must be
- * recreated to refresh it. Only the total and colour page counts are read from the page. Mono is
- * derived from those two, and at most one General counter is returned.
+ * recreated to refresh it. Only the total and colour page counts are read from the page. Each one
+ * is found by its label and taken from the next cell of the same table row, so spacing and font
+ * markup do not matter. Mono is derived from those two, and at most one General counter is
+ * returned.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.HPModelsRules
 {
@@ -21,6 +24,10 @@
         private string _html;
         private string _urlCounters;
 
+        // Start of the label text of each counter row; letter case is ignored when searching.
+        private const string TotalPagesLabel = "total pages";
+        private const string ColorPagesLabel = "color pages";
+
         /// <summary>
         /// Network failures from SendPacket are thrown from this constructor.
         /// </summary>
@@ -34,38 +41,21 @@
         }
 
         //use in gui contadores
+        /// <summary>
+        /// Throws when the total or the colour count cannot be read from the stored page; the
+        /// message names the counter and the host.
+        /// </summary>
         public List<Counter> GetCountersList()
         {
             List<Counter> counterList = new List<Counter>();
 
-            string html = _html;
-            int i = 0;
-            int j = 0;
-
-            // The counter section runs from the first 'page' up to the next 'mispicked' in the
-            // lowercased text; if 'mispicked' does not follow, j is -1 and Substring throws.
-            i = html.ToLower().IndexOf("page");
-            j = html.ToLower().IndexOf("mispicked", i);
-            string aux = html.Substring(i, j - i);
+            int totalPages = ReadPageCount(TotalPagesLabel);
+            int colorPages = ReadPageCount(ColorPagesLabel);
 
             //Pq nenhum dos contadores possui label para total, preferi tratar total como um tipo diferente        
             Counter Total = new Counter(CounterType.General);
-            // The long literal only supplies a length of 78 characters, so the number is read from
-            // 79 characters after the start of the label up to the next closing font and cell
-            // tags; the page must match this spacing exactly.
-            i = aux.ToLower().IndexOf("total pages") + "Total Pages Printed:</font></td>    <td><font size=\"2\" face=\"Helvetica,Arial\">".Length + 1;
-            j = aux.ToLower().IndexOf("</font></td>", i);
-            string ATotal = aux.Substring(i, j - i).Trim();
-            // Convert.ToInt32 throws on any non-numeric text left after Trim, including digit
-            // grouping separators.
-            Total.Total = System.Convert.ToInt32(aux.Substring(i, j - i).Trim());
-
-            // The colour label text also has 20 characters, so the same 79-character offset
-            // applies.
-            i = aux.ToLower().IndexOf("color pages") + "Color Pages Printed:</font></td>    <td><font size=\"2\" face=\"Helvetica,Arial\">".Length + 1;
-            j = aux.ToLower().IndexOf("</font></td>", i);
-            Total.Color = System.Convert.ToInt32(aux.Substring(i, j - i).Trim());
-            string ATotalColor = aux.Substring(i, j - i).Trim();
+            Total.Total = totalPages;
+            Total.Color = colorPages;
 
             // Mono is derived from the two counts; for example, 1500 total and 400 colour give
             // 1100.
@@ -76,6 +66,88 @@
 
             return counterList;
 
+        }
+
+        /// <summary>
+        /// Returns the count shown beside the given label. An occurrence of the label without a
+        /// number beside it, such as a heading, is passed over and the next one is tried.
+        /// </summary>
+        private int ReadPageCount(string label)
+        {
+            string unexpectedText = null;
+            int labelStart = IndexOfText(label, 0);
+
+            while (labelStart >= 0)
+            {
+                int labelEnd = labelStart + label.Length;
+                string text = ReadNextCellText(labelEnd);
+                int count;
+
+                if (text != null)
+                {
+                    if (TryParsePageCount(text, out count))
+                        return count;
+
+                    if (unexpectedText == null)
+                        unexpectedText = text;
+                }
+
+                labelStart = IndexOfText(label, labelEnd);
+            }
+
+            string message = "Falha ao ler o contador '" + label + "' do host " + _ip + ". ";
+
+            if (unexpectedText == null)
+                throw new System.Exception(message + "Nenhum valor encontrado.");
+
+            throw new System.Exception(message + "Valor inesperado: '" + unexpectedText + "'.");
+        }
+
+        /// <summary>
+        /// Returns the text, without tags, of the cell that follows the one containing the given
+        /// position, or null when the position is outside a cell or its row has no further cell.
+        /// </summary>
+        private string ReadNextCellText(int position)
+        {
+            int labelCellEnd = IndexOfText("</td", position);
+            int valueCellStart = IndexOfText("<td", position);
+
+            // A cell that opens before one closes means that the label is not inside a cell.
+            if (labelCellEnd < 0 || valueCellStart < labelCellEnd)
+                return null;
+
+            // The value must be in the same row as its label.
+            int rowEnd = IndexOfText("</tr", labelCellEnd);
+            if (rowEnd >= 0 && rowEnd < valueCellStart)
+                return null;
+
+            int textStart = _html.IndexOf('>', valueCellStart) + 1;
+            if (textStart == 0)
+                return null;
+
+            int textEnd = IndexOfText("</td", textStart);
+            if (textEnd < 0)
+                return null;
+
+            string text = Regex.Replace(_html.Substring(textStart, textEnd - textStart), "<[^>]*>", "");
+            return text.Replace("&nbsp;", " ").Trim();
+        }
+
+        /// <summary>
+        /// Accepts plain digits or digits in groups of three, as in 1500, 1,500 or 1.500.
+        /// </summary>
+        private static bool TryParsePageCount(string text, out int count)
+        {
+            // The same separator must be used throughout, so 12.5 or 1.500,000 is not a count.
+            if (Regex.IsMatch(text, @"^-?[0-9]{1,3}([., ])[0-9]{3}(\1[0-9]{3})*$"))
+                text = Regex.Replace(text, "[., ]", "");
+
+            return int.TryParse(text, out count);
+        }
+
+        private int IndexOfText(string text, int start)
+        {
+            return _html.IndexOf(text, start, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
